When one of the child processes fails to start, the test fixture hides why. A missing build, a crash or a port that is already taken all look the same: the run sits for a full minute and then fails with a bare socket error. Stderr is thrown away, so nothing explains it. If start-up fails partway, clean-up breaks on the browser that never opened, so children stay alive and the temp database is left behind. Start-up should fail quickly with a message that names the project and quotes what it printed, and clean-up should still run.

Today InitializeAsync launches the gateway, the AppData server and the launcher, then calls the static WaitForPortAsync for each port in turn. That helper only knows a port number. It retries a TCP connect every 250 ms, and once 60 seconds have passed its exception filter lets the raw SocketException escape. It never looks at the process that should be listening. If the dotnet host dies at once because the dll path is wrong, the configuration was never built, or the child threw during start-up, the fixture still waits the whole minute. The final error is "connection refused" with no hint of which project failed or why.

The reason sits in Start. Stdout only goes somewhere when a caller passes onOutput, and only the server does. The ErrorDataReceived handler is an empty lambda. An unhandled exception's stack trace, which is exactly what someone debugging a failed run needs, is read off the pipe and dropped. The Process object is kept in _processes, but nothing ties it to its project name or to what it printed.

I want every child to keep a short log of its own. Each entry in _processes becomes a small private record holding the project name, the Process and a ConcurrentQueue of lines. Stdout lines go in as they are, and stderr lines go in with an "err: " prefix so the two streams can be told apart in one ordered list. The queue is capped at the last 500 lines by dequeuing from the front after each enqueue, because the gateway stand-in may be chatty over a long run. Failure messages quote only the last 40 lines. Stdout still reaches onOutput exactly as before, so the server's lines keep flowing into _serverOutput and ConfirmationLinkAsync sees the same data. The stderr pipe is still drained, so the child still cannot block on a full error pipe. The comment that says stderr is discarded becomes false and has to be rewritten.

The wait itself needs to know the process. I considered adding a Process parameter to WaitForPortAsync. But it is public and static, and a test calls it directly after StartGateway with only the port. I leave it exactly as it is and add a private instance method, WaitForStartAsync, that takes the Process and the port. On each round it first checks HasExited. If the child is gone, it throws an InvalidOperationException with the project name, the exit code, the port and the tail of the log. A failed child is reported within one 250 ms round instead of after 60 seconds. When the deadline passes it throws a TimeoutException that carries the same tail and wraps the last SocketException, so nothing of the old cause is lost.

There is one edge case here that the bare port check cannot catch. A stale process from an earlier run may still hold the port. Then our child dies with an address-in-use error, but the connect succeeds anyway, and the old code would happily continue against the wrong process. So after a successful connect I check HasExited again and return only if our child is still alive. Otherwise the loop goes round and the exit branch reports the crash with the child's own error text. This cannot catch a child that dies after the connect has already succeeded. That is a real gap, but a much smaller one.

Reading the log right after HasExited turns true is racy. The asynchronous output events may still be in flight, and the last lines are usually the interesting ones. The parameterless WaitForExit waits until the redirected streams reach end of file, so the message builder calls it whenever the process has exited before it copies the queue. These children are plain dotnet hosts with no grandchildren holding the pipes open, so this returns promptly.

A second cheap check belongs before launch. If the dll under Root/stubs/project/bin/Configuration/net10.0 does not exist, dotnet exits at once with a generic message. Instead I throw a FileNotFoundException naming the project, the configuration and the path, and I say that the solution must be built first. Take the case where Configuration is "Release" but only Debug was built. Today the run waits 60 seconds on port 4001 and fails with a socket error. With the check it fails at once with "IbGateway is not built for Release". The check is safe for the gateway restart path too, because by then the dll exists.

InitializeAsync keeps its order: start all three, then wait. The launcher's Process is now kept in a field next to _gateway and _server, so each wait can be given the right process. The comment about the waits is corrected to say that each wait also fails as soon as its process exits. RestartServerAsync also switches to the process-aware wait on the new _server. A server that crashes while reopening the database then reports its own error instead of timing out.

Making start-up fail loudly exposes the clean-up problem. If InitializeAsync throws before Playwright runs, Browser and Playwright are still null despite their null! initialisers. DisposeAsync then calls Browser.CloseAsync first and throws a NullReferenceException. The kill loop and File.Delete never run, so the gateway and server stay alive holding ports 4001 and 5180 and break the next run. The same stale-port case then appears again on the next run. So DisposeAsync closes the browser only if it exists and disposes Playwright only if it exists, and then kills the children as before. File.Delete on a file the server never created does not throw, so that line can stay as it is.

ConfirmationLinkAsync has the same blind spot on a smaller scale. If the server dies mid-test, it polls for about 10 seconds and throws "No confirmation link for X" with no further context. I keep the polling, LastOrDefault and the TimeoutException type, and I keep the message's leading text. On each round I note whether the current server has exited. If it has, I drain its output and search once more, and if there is still no line I stop at once, because no later link can arrive. The message then adds the exit code and the log tail. When the polls run out against a live server, the message adds that the server printed no such link and quotes its recent output. A caller catching TimeoutException sees no change, and one reading the message sees only more text after the old prefix. A RestartServerAsync in progress is awaited by the tests before they ask for links, so _server points at the live process by then.

Here is one worked case. Suppose the server throws during start-up because its connection string is malformed. Today InitializeAsync waits on the gateway, which is fine. It then spins on 5180 for 60 seconds and fails with SocketException "Connection refused". After the change, the first check of HasExited on the server is true. The log is drained, and the failure reads "AppDataServer exited with code ... before port 5180 accepted connections. Its last output:" followed by the stderr lines with the exception. DisposeAsync then skips the browser, kills the gateway and launcher, and removes the database path.

In a second case everything starts normally. Each child's connect succeeds on its first live round with HasExited false, so the waits return just as WaitForPortAsync did. ConfirmationLinkAsync finds its line as before, and tests see no difference apart from each child's stdout and stderr now being kept in memory, capped at 500 lines per process.

Helpers such as StopGateway and GatewayOrdersAsync stay as they are. The record type and the helpers are private, so no public name changes: ServerUrl, GatewayPort, Root, StartGateway and WaitForPortAsync keep their signatures. A useful check on the work is to point a run at a configuration that was never built. It should fail within a second with a FileNotFoundException naming the first project. Killing the server just before asking for a confirmation link should produce a TimeoutException that quotes its exit code without the ten-second wait.

@@ -60,9 +60,14 @@
 
     /// <summary>
     /// Holds each process Start launches, including ones later killed and started again, so
-    /// DisposeAsync can kill whatever is still running.
-    /// </summary>
-    private readonly List<Process> _processes = new();
+    /// DisposeAsync can kill whatever is still running. Each entry also keeps the project name and
+    /// the recent stdout and stderr lines, which failure messages quote.
+    /// </summary>
+    private readonly List<ChildProcess> _processes = new();
+    /// <summary>How many of a child's most recent output lines its log keeps.</summary>
+    private const int LogLines = 500;
+    /// <summary>How many of those lines a failure message quotes.</summary>
+    private const int QuotedLines = 40;
     /// <summary>
     /// The server's stdout lines in arrival order. ConfirmationLinkAsync searches them, and they
     /// survive RestartServerAsync.
@@ -75,6 +80,7 @@
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"appdata-{Guid.NewGuid():N}.db");
     private Process? _gateway;
     private Process? _server;
+    private Process? _launcher;
 
     public HttpClient Server { get; } = new() { BaseAddress = new Uri(ServerUrl) };
     public IPlaywright Playwright { get; private set; } = null!;
@@ -83,13 +89,14 @@
     public async Task InitializeAsync()
     {
         // All three processes are started before any wait, so they boot side by side. Each wait
-        // returns only once its port accepts a connection.
+        // returns once its port accepts a connection, and fails as soon as its own process exits,
+        // quoting what that process wrote.
         StartGateway();
         StartServer();
-        Start("BelraRel.Launcher", $"--port {AppPort}", null);
-        await WaitForPortAsync(GatewayPort);
-        await WaitForPortAsync(new Uri(ServerUrl).Port);
-        await WaitForPortAsync(AppPort);
+        _launcher = Start("BelraRel.Launcher", $"--port {AppPort}", null);
+        await WaitForStartAsync(_gateway!, GatewayPort);
+        await WaitForStartAsync(_server!, new Uri(ServerUrl).Port);
+        await WaitForStartAsync(_launcher, AppPort);
 
         Playwright = await Microsoft.Playwright.Playwright.CreateAsync();
         // Uses the Chromium binary at a fixed system path rather than a browser that Playwright
@@ -104,11 +111,14 @@
 
     public async Task DisposeAsync()
     {
-        await Browser.CloseAsync();
-        Playwright.Dispose();
+        // InitializeAsync may have thrown before the browser started, for instance when a child
+        // exited during start-up. The children and the database file are cleaned up anyway.
+        if (Browser != null)
+            await Browser.CloseAsync();
+        Playwright?.Dispose();
         // Kill(true) ends each process's whole tree, not only the dotnet host.
-        foreach (var process in _processes.Where(p => !p.HasExited))
-            process.Kill(true);
+        foreach (var child in _processes.Where(c => !c.Process.HasExited))
+            child.Process.Kill(true);
         // Drops pooled connections that SetConfirmationExpiry left open on the database file, so
         // that File.Delete can remove it.
         SqliteConnection.ClearAllPools();
@@ -131,6 +141,10 @@
         // Root/stubs/IbGateway/bin/Debug/net10.0/IbGateway.dll. The process runs with that dll's
         // folder as its working directory.
         var dll = Path.Combine(Root, "stubs", project, "bin", Configuration, "net10.0", project + ".dll");
+        // A missing build would otherwise only show up as a port that never opens.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"{project} is not built for {Configuration}; build the solution before running the tests.", dll);
+        var log = new ConcurrentQueue<string>();
         var process = new Process
         {
             StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
@@ -142,16 +156,36 @@
         };
         // Only non-null stdout lines reach onOutput, because a null Data marks the end of the
         // stream.
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) onOutput?.Invoke(e.Data); };
-        // Stderr is redirected and read but discarded, so the child cannot block on a full error
-        // pipe.
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            Record(log, e.Data);
+            onOutput?.Invoke(e.Data);
+        };
+        // Stderr is redirected and read into the log as well, so the child cannot block on a full
+        // error pipe and a crash's message can be quoted.
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Record(log, "err: " + e.Data); };
         process.Start();
         // Both asynchronous reads must begin after Start, or the data events never fire.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        _processes.Add(process);
+        _processes.Add(new ChildProcess(project, process, log));
         return process;
+    }
+
+    /// <summary>
+    /// A launched project with the lines it has written. Stdout lines are stored as they are and
+    /// stderr lines with an "err: " prefix, in arrival order.
+    /// </summary>
+    private sealed record ChildProcess(string Project, Process Process, ConcurrentQueue<string> Log);
+
+    private static void Record(ConcurrentQueue<string> log, string line)
+    {
+        log.Enqueue(line);
+        // Drops the oldest lines so a chatty child cannot grow its log without bound.
+        while (log.Count > LogLines)
+            log.TryDequeue(out _);
     }
 
     /// <summary>
@@ -177,7 +211,7 @@
         _server?.Kill(true);
         _server?.WaitForExit();
         StartServer();
-        await WaitForPortAsync(new Uri(ServerUrl).Port);
+        await WaitForStartAsync(_server!, new Uri(ServerUrl).Port);
     }
 
     public void StopGateway()
@@ -207,19 +241,73 @@
         }
     }
 
+    /// <summary>
+    /// Like WaitForPortAsync, but for a process this fixture started: it fails as soon as that
+    /// process exits, and on either failure quotes the process's last output lines.
+    /// </summary>
+    private async Task WaitForStartAsync(Process process, int port)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        while (true)
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException(Report(process, $"exited with code {process.ExitCode} before port {port} accepted connections."));
+            try
+            {
+                using var client = new TcpClient();
+                await client.ConnectAsync("127.0.0.1", port);
+                // A stale process from an earlier run may hold the port while ours has died on it,
+                // so the connection counts only if our process is still alive.
+                if (!process.HasExited)
+                    return;
+            }
+            catch (SocketException e)
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException(Report(process, $"did not accept connections on port {port} within 60 seconds."), e);
+                await Task.Delay(250);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the project behind a process, states the problem and quotes its last output lines.
+    /// </summary>
+    private string Report(Process process, string problem)
+    {
+        var child = _processes.Last(c => c.Process == process);
+        // After an exit, waiting again lets the asynchronous reads deliver the final lines, which
+        // usually hold the reason.
+        if (process.HasExited)
+            process.WaitForExit();
+        var lines = child.Log.ToArray();
+        var tail = lines.Length == 0
+            ? "It wrote no output."
+            : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines.TakeLast(QuotedLines));
+        return $"{child.Project} {problem} {tail}";
+    }
+
     /// <summary>The newest confirmation link the AppData stand-in printed for the user.</summary>
     public async Task<string> ConfirmationLinkAsync(string user)
     {
         // Polls up to 100 times with 100 ms pauses, about 10 seconds in all. LastOrDefault picks
-        // the newest matching line, so after a resend the new link wins over the first one.
+        // the newest matching line, so after a resend the new link wins over the first one. If the
+        // server has exited, its remaining output is drained and searched once more, and the wait
+        // stops there because no further link can arrive.
         for (var i = 0; i < 100; i++)
         {
+            var server = _server;
+            var exited = server?.HasExited == true;
+            if (exited)
+                server!.WaitForExit();
             var line = _serverOutput.LastOrDefault(l => l.Contains($"Confirmation link for {user}:"));
             if (line != null)
                 return Regex.Match(line, @"/confirm-email\?\S+").Value;
+            if (exited)
+                throw new TimeoutException($"No confirmation link for {user}. " + Report(server!, $"exited with code {server!.ExitCode}."));
             await Task.Delay(100);
         }
-        throw new TimeoutException("No confirmation link for " + user);
+        throw new TimeoutException($"No confirmation link for {user}. " + Report(_server!, "printed no such link within about 10 seconds."));
     }
 
     /// <summary>Registers and confirms a user through the AppData API, as the pages would.</summary>
